During the tutorial, area data for a cluster is requested and handed on when it arrives, but nothing outside the map fetch handler can find out when that has finished. A tutorial step that points at the galaxy can therefore start over a map that is still filling in.

The tutorial fetch handler should let other code ask whether every area request made so far for a given cluster has been answered. It should also announce the moment the last open one is. Fetching itself, and what is reported for each answer, must stay as it is.

CreateGetAreasRequest currently builds a GetTutorialAreasRequest and gives it a callback that does one thing: it calls OnAreasDataReceived with the event, a hard-coded true, the cluster id and the data. Once the request object is returned, this class remembers nothing about it. When the answer comes back, it goes straight to OnAreasDataReceived and no trace of it stays here. So nobody can tell a cluster whose areas are still on their way from one whose areas are all in place.

That matters more in the tutorial than elsewhere. The class comment says the initial inbound radius grows to 3 while ShowedGalaxy is the next checkpoint, so the handler probably asks for more of the map just when the player is about to be shown it. A step that highlights something on the map needs to know the map is there, and the only alternative today is to guess with a delay.

The natural place to fix this is CreateGetAreasRequest, because it knows both ends of a request: it receives the cluster id when the request is built, and it owns the callback that runs on the answer. I count open requests per cluster in a dictionary, adding one when the request is built and taking one off in the callback. Counting requests is enough. Tracking single area ids would need extra care when two overlapping requests name the same area, and the question is only whether anything is outstanding. One counter over all clusters would be simpler still, but a slow answer for a neighbouring cluster would then hold up a step that cares about only one.

I want both a query and an event. With an event alone, a step that subscribes after the last answer would wait forever. With a query alone, every step would have to poll. The query has to separate "never requested" from "all answered", because a step may ask before the first fetch has started. So a finished cluster stays in the dictionary with a count of 0, and AreTutorialAreasAnswered is true only if the cluster is present and its count is 0. That costs one small entry per visited cluster, which is negligible.

Order inside the callback is important. The count must drop after OnAreasDataReceived has run, so that a listener finds the data already processed. It also covers the case where processing an answer leads to another request for the same cluster: the count goes up before it comes down, and the cluster is never announced as finished in between. If OnAreasDataReceived throws, a finally block still closes the request, so one bad answer does not leave the cluster open for good. The exception propagates as it does now, and the event is not raised for that answer, because announcing a map that failed to build would mislead.

Take a cluster A with two requests, one for areas 1 and 2 and one for area 3, both built before any answer. Today both answers pass through OnAreasDataReceived and there is nothing to ask at any point. With the counter, A stands at 2 after both are built, the first answer brings it to 1 and the query still says false, and the second brings it to 0, after which the query says true and the event fires once with A's id. A cluster B that nobody has requested has no entry, so the query gives false for it.

If the second request is only built after the first is answered, the count goes 1, 0, 1, 0 and the event fires twice. That is correct for "everything asked for so far is answered", and the event's summary says it can fire again. The result code is still discarded and success is still passed as true, so an answer that carries an error counts as answered too. I keep that and say so in the comment, since changing what OnAreasDataReceived is told would be a different decision.

Two assumptions need checking in the request code: that every request built here is actually sent, and that its callback runs exactly once, on failure as well. A request dropped silently would leave its cluster open. I also assume callbacks arrive on the main thread, as is probably the case in this client, so there is no locking. GalaxyMapTutorialSubscriber constructs the handler with the same two arguments and holds it in a private field. That construction still compiles, but the subscriber will have to pass the signal on before a tutorial step can use it.

A test should pin the two-request sequence above, the false answer for an unrequested cluster, independence between two clusters, a new request built while an answer is being processed, and a throwing OnAreasDataReceived that leaves the count at 0 without raising the event.

@@ -3,7 +3,8 @@
  * event participant handler do nothing, and the home alliance fetch only initialises the own
  * player. Area requests are built as GetTutorialAreasRequest, whose callback passes the area data
  * on to OnAreasDataReceived. The initial inbound radius grows to 3 while ShowedGalaxy is the next
- * checkpoint.
+ * checkpoint. Open area requests are counted per cluster, so that other code can ask, or be told,
+ * when all areas requested for a cluster have been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     public class MapTutorialFetchHandler : MapFetchHandler
     {
+        // Unanswered area requests per cluster. A finished cluster stays in here with 0, which tells
+        // it apart from a cluster that was never requested.
+        private readonly Dictionary<Guid, int> _openAreaRequests = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Raised with the cluster id when the last open area request of that cluster was answered and
+        /// its data processed. Fires again if further areas of the cluster are requested later.
+        /// </summary>
+        public event Action<Guid> TutorialAreasAnswered;
+
         public MapTutorialFetchHandler(MonoBehaviour unityObject, IPendingNetworkRequestHandler pendingNetworkRequestHandler)
             : base(unityObject, pendingNetworkRequestHandler)
         {
@@ -50,6 +61,15 @@
 
         }
 
+        /// <summary>
+        /// True if areas of the cluster were requested and none of these requests is still open.
+        /// </summary>
+        public bool AreTutorialAreasAnswered(Guid clusterId)
+        {
+            int openRequests;
+            return _openAreaRequests.TryGetValue(clusterId, out openRequests) && openRequests == 0;
+        }
+
         protected override void HandleMapFetchHomeAllianceEvent(MapFetchHomeAllianceEvent e)
         {
             InitOwnPlayer();
@@ -57,6 +77,21 @@
 
         protected override void HandleMapFetchEventParticipantsEvent(MapFetchEventParticipantsEvent e)
         {
+        }
+
+        private void OpenAreaRequest(Guid clusterId)
+        {
+            int openRequests;
+            _openAreaRequests.TryGetValue(clusterId, out openRequests);
+            _openAreaRequests[clusterId] = openRequests + 1;
+        }
+
+        // Returns true if this was the last open request of the cluster.
+        private bool CloseAreaRequest(Guid clusterId)
+        {
+            var openRequests = _openAreaRequests[clusterId] - 1;
+            _openAreaRequests[clusterId] = openRequests;
+            return openRequests == 0;
         }
 
         protected override int InitialInboundAreaRadius
@@ -78,8 +113,29 @@
 
         protected override NetworkRequestBase CreateGetAreasRequest(MapFetchAreasEvent e, Guid clusterId, byte[] areaIds)
         {
-            // The result code is discarded and success is always reported as true.
-            return new GetTutorialAreasRequest(clusterId, areaIds, (resultCode, areasData) => OnAreasDataReceived(e, true, clusterId, areasData));
+            OpenAreaRequest(clusterId);
+
+            // The result code is discarded and success is always reported as true, so an answer that
+            // carries an error counts as answered too.
+            return new GetTutorialAreasRequest(clusterId, areaIds, (resultCode, areasData) =>
+            {
+                bool allAnswered;
+                try
+                {
+                    OnAreasDataReceived(e, true, clusterId, areasData);
+                }
+                finally
+                {
+                    // Closed last, so that requests made while processing the data keep the cluster open.
+                    allAnswered = CloseAreaRequest(clusterId);
+                }
+
+                var handler = TutorialAreasAnswered;
+                if (allAnswered && handler != null)
+                {
+                    handler(clusterId);
+                }
+            });
         }
     }
 }
